Stepping through find results behaves differently depending on how a match is reached. The first match, "next" and "previous" each scroll in their own way. "Next" shifts the view even near the bottom of the document, and the previous-match path moves the scrollbar value directly.

Highlights are also sized from whatever is in the find box at that moment, not from the text that produced the results. After backspacing to one character, or while more typing waits out the debounce, stepping highlights the wrong length and leaves stray green behind.

Every way of reaching a match should show it identically, sized to the searched text.

There are three places that put a match on screen, and each does it differently. The worker in FindMatchesAsync shows the first match after a scan. MoveToNextMatch and MoveToPreviousMatch show later ones. The MainForm handlers call the last two from the step buttons, and PanelKeyPress reaches them through F3, Shift+F3 and Enter.

The worker calls SetCurrentPageIndex and then ScrollToChar with only the char index. It highlights with textToFind.Length, then moves the view up by half the viewer height through AutoScrollPosition. That shift is skipped when VerticalScroll.Value is within 924 of the maximum, and the view goes to the top when the value is less than half the height.

MoveToPreviousMatch uses the same page call, char scroll and range check, but it subtracts from VerticalScroll.Value directly. MoveToNextMatch uses the two-argument ScrollToChar(page, char) overload and always shifts by half the height, with no bottom limit and no clamp at the top. Its own comment admits this: "as for the first match but without the limit near the bottom". Pressing F3 near the end of a document therefore behaves differently from Shift+F3 at the same place.

The second problem is the highlight length. Both step methods use Globals.MainWindow.FindTextBox.Text.Length, both for the transparent repaint that hides the old match and for the green highlight on the new one. The box does not always hold the text the results came from. The worker only rescans when the lowercased text differs from lastFind and is longer than one character, so a single character leaves the earlier results on screen with the buttons still enabled.

Take a search for "ab" that finds three matches. The user then backspaces to "a". The worker sees one character and does nothing, so "1/3" stays and Next is enabled. Pressing Next repaints one character transparent at the current match, which leaves the "b" green. It then highlights only "a" at the next match.

The debounce has the same gap. If the user types "c" after "ab", UserInput is set and the worker sleeps half a second per pass before disabling the buttons. A click in that window highlights three characters at positions found for a two-character string.

I want one routine that shows the match at Globals.CurrentMatchedText, and all three paths should use it. It updates the 1-based label, calls SetCurrentPageIndex and ScrollToChar(charIndex), highlights green, and applies the worker's half-height shift with the 924 limit and the top clamp, all through AutoScrollPosition. A second small routine repaints the current match transparent. The step methods then only hide, move the index with their existing wraparound, and show.

I take the worker's scrolling as the standard rather than the next-match variant. Two of the three paths already use SetCurrentPageIndex followed by the single-argument ScrollToChar. SetCurrentPageIndex probably also keeps the page indicator in step, which the two-argument overload alone may not do.

I also use AutoScrollPosition for the shift instead of writing VerticalScroll.Value, because the worker does. Writing the scrollbar value directly on a scrollable control can leave the content and the bar out of sync. The existing comment explains the sign convention: with asp.Y at -1500 and a height of 800, the new position is 1100.

For the length, I keep a private static matchLength holding the length of the text the current results were found with. The worker sets it when it publishes a successful scan, and both routines read it instead of the box. I considered reading lastFind, but that is a local in the worker loop and is also reset to "" when a scan is cut short. A separate field that changes only when results change is the honest source.

The field is written inside the worker's Invoke and read from button handlers, so it is only ever touched on the UI thread. The list itself is replaced by GetListOfMatches on the worker thread, but the buttons are disabled before every scan, so stepping cannot read a half-published list.

Moving the first-match display into one Invoke also removes about a dozen separate Invoke round trips from the worker. Setting CurrentMatchedText to 0, setting matchLength, enabling both buttons and calling the shared routine now happen in one UI-thread pass. That pass runs the same code a button click runs.

One side effect is that SetCurrentPageIndex now runs on the UI thread for the first match, where it used to run on the worker thread. It probably marshals itself already, and calling it from the UI thread is at worst a direct call, as it already is in MoveToPreviousMatch. An exception inside the Invoke still reaches the worker's general catch, which logs it and drops the worker as before.

Other things stay as they are. The label format is still position slash count, and wraparound still works as before: with five matches, Next from "5/5" gives "1/5" and Previous from "1/5" gives "5/5". The clearing branches are untouched, and so are the scan, the debounce, FindMatchingText and the key handler. The visible changes are that Next now respects the bottom limit and clamps at the top, and that highlights are sized to the searched text. Both are what the task asks for.

A test should pin down several cases. After a search for "ab", changing the box to "a" and stepping must highlight two characters and fully clear the previous highlight. Next and Previous from the same scroll position near the bottom must both leave the view unshifted. Wraparound labels must read "1/5" and "5/5" for five matches. The first match after a scan must land in the same place as reaching it again by cycling through all the matches.

@@ -6,7 +6,8 @@
  * are stored in Globals.matchingStringsPositions as "page-charIndex" strings, and
  * Globals.CurrentMatchedText is the selected index, which MoveToNextMatch and MoveToPreviousMatch
  * advance with wraparound. The static UserInput flag, set by further typing, makes the worker hold
- * off or abandon a scan and start again.
+ * off or abandon a scan and start again. The first match and every stepped-to match are shown the
+ * same way on the UI thread, highlighted with the length of the text the results were found with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         public static bool UserInput = false;
 
+        /// <summary>
+        /// Length of the text that the current results were found with. The box can hold other
+        /// text while the results stay on screen, so highlights use this length rather than the
+        /// box's. Only read and written on the UI thread.
+        /// </summary>
+        private static int matchLength = 0;
+
         #region Find Functions
 
         /// <summary>
@@ -185,72 +193,16 @@
 
                             if (Globals.matchingStringsPositions.Count > 0)
                             {
-                                // The first match becomes current. Each entry splits at '-' into a
-                                // page index and a char index, so "3-120" gives page 3, char 120.
-                                Globals.CurrentMatchedText = 0;
+                                // The first match becomes current and is shown in one pass on the
+                                // UI thread, the same way the step buttons show later matches.
+                                // The searched length is kept for every highlight of these results.
                                 Globals.MainWindow.Invoke(new Action(() =>
                                 {
+                                    Globals.CurrentMatchedText = 0;
+                                    matchLength = textToFind.Length;
                                     Globals.MainWindow.NextFindBtn.Enabled = true;
-                                }));
-                                Globals.MainWindow.Invoke(new Action(() =>
-                                {
                                     Globals.MainWindow.PreviousFindBtn.Enabled = true;
-                                }));
-
-                                Globals.MainWindow.Invoke(new Action(() =>
-                                {
-                                    Globals.MainWindow.MatchedTextCountLbl.Text = "1/" + Globals.matchingStringsPositions.Count.ToString();
-                                }));
-
-                                string[] itemData = Globals.matchingStringsPositions[0].Split('-');
-                                // The page is set first, and ScrollToChar is then given only the
-                                // char index.
-                                Globals.functions.SetCurrentPageIndex(Int32.Parse(itemData[0]));
-                                Globals.MainPdfViewer.Invoke(new Action(() =>
-                                {
-                                    Globals.MainPdfViewer.ScrollToChar(Int32.Parse(itemData[1]));
-                                }));
-                                Globals.MainPdfViewer.Invoke(new Action(() =>
-                                {
-                                    Globals.MainPdfViewer.HighlightText(Int32.Parse(itemData[0]), Int32.Parse(itemData[1]), textToFind.Length, Color.Green);
-                                }));
-
-                                // After scrolling to the match, the view is moved up by half the
-                                // viewer height. AutoScrollPosition reads back negative offsets
-                                // and is set with positive ones. With asp.Y = -1500 and a height
-                                // of 800, the new position is 1100, which is 400 px higher.
-                                Point asp = (Point)Globals.MainPdfViewer.Invoke(new Func<Point>(() => Globals.MainPdfViewer.AutoScrollPosition));
-                                int scrollChangeAmount = (int)Globals.MainPdfViewer.Invoke(new Func<int>(() => Globals.MainPdfViewer.Height / 2));
-
-                                Globals.MainPdfViewer.Invoke(new Action(() =>
-                                {
-                                    Globals.MainPdfViewer.SuspendLayout();
-                                }));
-
-                                // The shift is skipped when the scroll value is within 924 of the
-                                // maximum. When the value is less than half the height, the view
-                                // goes to the top instead.
-                                if ((bool)Globals.MainPdfViewer.Invoke(new Func<bool>(() => Globals.MainPdfViewer.VerticalScroll.Value < (Globals.MainPdfViewer.VerticalScroll.Maximum - 924))))
-                                {
-                                    if ((bool)Globals.MainPdfViewer.Invoke(new Func<bool>(() => Globals.MainPdfViewer.VerticalScroll.Value >= scrollChangeAmount)))
-                                    {
-                                        Globals.MainPdfViewer.Invoke(new Action(() =>
-                                        {
-                                            Globals.MainPdfViewer.AutoScrollPosition = new Point(-asp.X, -asp.Y - scrollChangeAmount);
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        Globals.MainPdfViewer.Invoke(new Action(() =>
-                                        {
-                                            Globals.MainPdfViewer.AutoScrollPosition = new Point(-asp.X, 0);
-                                        }));
-                                    }
-                                }
-
-                                Globals.MainPdfViewer.Invoke(new Action(() =>
-                                {
-                                    Globals.MainPdfViewer.ResumeLayout();
+                                    ShowCurrentMatch();
                                 }));
 
                                 lastFind = textToFind;
@@ -485,17 +437,13 @@
 
         /// <summary>
         /// Repaints the current match transparent to hide its highlight, then advances with
-        /// wraparound, updates the 1-based label, highlights the new match green and scrolls to it.
-        /// The list must be non-empty and the current index valid. The highlight length is taken
-        /// from the box's current text. With 5 matches, index 4 wraps to 0 and the label reads
-        /// "1/5".
+        /// wraparound and shows the new match through ShowCurrentMatch. The list must be non-empty
+        /// and the current index valid. Both highlights use the length of the searched text, not
+        /// the box's current text. With 5 matches, index 4 wraps to 0 and the label reads "1/5".
         /// </summary>
         public static void MoveToNextMatch()
         {
-            string[] itemData;
-
-            itemData = Globals.matchingStringsPositions[Globals.CurrentMatchedText].Split('-');
-            Globals.MainPdfViewer.HighlightText(Int32.Parse(itemData[0]), Int32.Parse(itemData[1]), Globals.MainWindow.FindTextBox.Text.Length, Color.Transparent);
+            HideCurrentMatch();
 
             Globals.CurrentMatchedText++;
             //Return back to the start
@@ -504,18 +452,7 @@
                 Globals.CurrentMatchedText = 0;
             }
 
-            itemData = Globals.matchingStringsPositions[Globals.CurrentMatchedText].Split('-');
-
-            Globals.MainWindow.MatchedTextCountLbl.Text = ((Globals.CurrentMatchedText) + 1).ToString() + "/" + Globals.matchingStringsPositions.Count.ToString();
-            Globals.MainPdfViewer.HighlightText(Int32.Parse(itemData[0]), Int32.Parse(itemData[1]), Globals.MainWindow.FindTextBox.Text.Length, Color.Green);
-
-            // This overload takes both page and char index. The view is then moved up by half the
-            // viewer height, as for the first match but without the limit near the bottom.
-            Globals.MainPdfViewer.ScrollToChar(Int32.Parse(itemData[0]), Int32.Parse(itemData[1]));
-
-            System.Drawing.Point asp = Globals.MainPdfViewer.AutoScrollPosition;
-            int scrollChangeAmount = Globals.MainPdfViewer.Height / 2;
-            Globals.MainPdfViewer.AutoScrollPosition = new System.Drawing.Point(-asp.X, -asp.Y - scrollChangeAmount);
+            ShowCurrentMatch();
         }
 
         /// <summary>
@@ -524,10 +461,7 @@
         /// </summary>
         public static void MoveToPreviousMatch()
         {
-            string[] itemData;
-
-            itemData = Globals.matchingStringsPositions[Globals.CurrentMatchedText].Split('-');
-            Globals.MainPdfViewer.HighlightText(Int32.Parse(itemData[0]), Int32.Parse(itemData[1]), Globals.MainWindow.FindTextBox.Text.Length, Color.Transparent);
+            HideCurrentMatch();
 
             Globals.CurrentMatchedText--;
             //Return back to the end
@@ -536,28 +470,62 @@
                 Globals.CurrentMatchedText = Globals.matchingStringsPositions.Count - 1;
             }
 
-            itemData = Globals.matchingStringsPositions[Globals.CurrentMatchedText].Split('-');
+            ShowCurrentMatch();
+        }
+
+        /// <summary>
+        /// Repaints the match at Globals.CurrentMatchedText transparent, using the length of the
+        /// searched text. Must run on the UI thread.
+        /// </summary>
+        private static void HideCurrentMatch()
+        {
+            string[] itemData = Globals.matchingStringsPositions[Globals.CurrentMatchedText].Split('-');
+            Globals.MainPdfViewer.HighlightText(Int32.Parse(itemData[0]), Int32.Parse(itemData[1]), matchLength, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Shows the match at Globals.CurrentMatchedText and must run on the UI thread. Each entry
+        /// splits at '-' into a page index and a char index, so "3-120" gives page 3, char 120.
+        /// The label shows the 1-based position, the match is highlighted green with the length of
+        /// the searched text, and the view goes to its page and char.
+        /// </summary>
+        private static void ShowCurrentMatch()
+        {
+            string[] itemData = Globals.matchingStringsPositions[Globals.CurrentMatchedText].Split('-');
+            int pageIndex = Int32.Parse(itemData[0]);
+            int charIndex = Int32.Parse(itemData[1]);
 
             Globals.MainWindow.MatchedTextCountLbl.Text = ((Globals.CurrentMatchedText) + 1).ToString() + "/" + Globals.matchingStringsPositions.Count.ToString();
-            Globals.MainPdfViewer.HighlightText(Int32.Parse(itemData[0]), Int32.Parse(itemData[1]), Globals.MainWindow.FindTextBox.Text.Length, Color.Green);
-
-            Globals.functions.SetCurrentPageIndex(Int32.Parse(itemData[0]));
-            Globals.MainPdfViewer.ScrollToChar(Int32.Parse(itemData[1]));
-
+
+            // The page is set first, and ScrollToChar is then given only the char index.
+            Globals.functions.SetCurrentPageIndex(pageIndex);
+            Globals.MainPdfViewer.ScrollToChar(charIndex);
+            Globals.MainPdfViewer.HighlightText(pageIndex, charIndex, matchLength, Color.Green);
+
+            // After scrolling to the match, the view is moved up by half the viewer height.
+            // AutoScrollPosition reads back negative offsets and is set with positive ones. With
+            // asp.Y = -1500 and a height of 800, the new position is 1100, which is 400 px higher.
+            Point asp = Globals.MainPdfViewer.AutoScrollPosition;
             int scrollChangeAmount = Globals.MainPdfViewer.Height / 2;
-            // Same range check as the worker. The scroll value is reduced by half the height, or
-            // set to 0 when it is smaller, so it never goes negative.
+
+            Globals.MainPdfViewer.SuspendLayout();
+
+            // The shift is skipped when the scroll value is within 924 of the maximum. When the
+            // value is less than half the height, the view goes to the top instead, so it never
+            // goes negative.
             if (Globals.MainPdfViewer.VerticalScroll.Value < (Globals.MainPdfViewer.VerticalScroll.Maximum - 924))
             {
                 if (Globals.MainPdfViewer.VerticalScroll.Value >= scrollChangeAmount)
                 {
-                    Globals.MainPdfViewer.VerticalScroll.Value -= scrollChangeAmount;
+                    Globals.MainPdfViewer.AutoScrollPosition = new Point(-asp.X, -asp.Y - scrollChangeAmount);
                 }
                 else
                 {
-                    Globals.MainPdfViewer.VerticalScroll.Value = 0;
-                }
-            }
+                    Globals.MainPdfViewer.AutoScrollPosition = new Point(-asp.X, 0);
+                }
+            }
+
+            Globals.MainPdfViewer.ResumeLayout();
         }
 
         /// <summary>
